Building the paid-order push repeats itself. The group summary and the order notification each list the same tap action, auto-cancel, red colour and small icon, and each sets the same group separately. Whether the order gets default sound, vibration and lights is decided by comparing the channel name, although that name was itself derived from window focus. A change to the shared look has to be made twice and can easily drift. State the shared settings and the focus decision once each, and keep both notifications, their ids, their order and their behaviour exactly as they are.

Execute posts up to two notifications, and each is assembled from scratch. The summary chain and the order chain both start from a new NotificationCompat.Builder on targetChannel. Both then set the pending intent, auto-cancel, AColor.Red, the colorized flag and the ic_notification icon. Those settings are what make the two entries look like one family in the shade, yet nothing in the code says they belong together. The colorized call even sits in a different position in each chain, so comparing them by eye takes some care.

The group key is repeated as well. The summary sets it inside its own chain, while the order sets it in a separate version check near the end. If the two strings ever differ, the summary no longer gathers the orders, and the compiler has nothing to say about it. That is the duplicate I most want gone, because a slip there changes behaviour and not just appearance.

The second awkward point is the channel. targetChannel is computed from HasWindowFocus, and later the code asks whether targetChannel equals "externalchannel" to decide on SetDefaults. The real question is whether the window has focus, and it takes a detour through a string. Renaming the channel in one place and not the other would silently drop the default sound, vibration and lights from the order notification.

So I keep the fact itself: a boolean hasFocus, read once in Execute. A private CreateBuilder takes it with the pending intent, picks the channel name and applies the common settings, including the group. Two small methods on top of it add what is specific: CreateSummaryBuilder adds lights, badge icon type, the summary flag and the sound, and CreateOrderBuilder adds title, text, alert behaviour, priority and, without focus, the defaults. Execute is left to say when each one is posted and under which id.

I considered only pulling the strings into constants. That would guard against typos, but the two chains would still repeat the colour, icon and tap action, and the channel would still be compared by name. A single method with a flag for summary or order would remove the repetition too, but it would mix two sets of settings behind one condition. Two short methods over a common base read more plainly.

Focus must be read once and passed down. If each builder asked Platform.CurrentActivity for itself, the user could leave the app between the two calls, and the summary would land on one channel and the order on the other. Today a single value serves both, and a single hasFocus keeps that. The comparison with true also stays, so a missing current activity still counts as not focused.

The version check needs attention. Today the group is set on the order only from BuildVersionCodes.N upwards, and the summary is posted only from there too. CreateBuilder keeps the check around SetGroup, so an older device still gets an order without a group. The summary passes through the same check, but it is only ever built inside Execute's own check for N, so it always receives the group. The condition therefore still appears twice, and I accept that: one decides whether a summary is posted, the other whether a group is set.

Take a device on API 30 with the app window focused. Under the present lines targetChannel is "inappchannel", the summary goes out under 12384095 in the group, and the order follows in the same group without SetDefaults, because the string is not "externalchannel". Under the new lines hasFocus is true, CreateBuilder picks "inappchannel" for both and sets the group on both, and CreateOrderBuilder skips SetDefaults. The ids and the sequence match.

Now take API 23 with no current activity. At present targetChannel becomes "externalchannel", the summary block is skipped, and the order gets NotificationDefaults.All and no group. Afterwards hasFocus is false, Execute skips the summary, CreateBuilder picks "externalchannel" and leaves the group unset, and SetDefaults is applied. The result is again the same.

The order of the setter calls shifts slightly: the group is now set before the title, priority and defaults, and colorized comes earlier on the order. Each of these calls sets its own property on the builder, so I expect no effect. The pair worth a second thought would be lights and defaults on one builder, but SetLights belongs only to the summary and SetDefaults only to the order, and that remains so. The summary is still handed to Notify before the order is built.

Nothing changes for callers. NotificationTypeFactory constructs the class from the message, and both the constructor and the signature of Execute stay as they are. The new methods are private and static, since they need nothing from the instance. The comments about the fixed and the random id stay beside the Notify calls they explain, so the second one stays in Execute with its call.

A test should pin down what the two notifications share and where they differ. With focus and without it, on N or later, both should carry the same channel, colour and group, the summary should arrive first under 12384095, and only the unfocused order should have the defaults. Below N there should be a single notification with no group. These types probably need a device or an emulator, so that would likely be an instrumented check; at the very least I would go through those combinations by hand.

@@ -58,58 +58,77 @@
             // A focused window selects the in-app channel; no current activity or an unfocused
             // window selects the external channel, which also gets default sound, vibration and
             // lights below.
-            var targetChannel = Platform.CurrentActivity?.HasWindowFocus == true ? "inappchannel" : "externalchannel";
+            var hasFocus = Platform.CurrentActivity?.HasWindowFocus == true;
 
             // Tapping opens the splash screen; request code 0 with UpdateCurrent makes every
             // notification share one pending intent, updated in place.
             PendingIntent pendingIntent = PendingIntent.GetActivity(Platform.AppContext, 0, new Intent(Platform.AppContext, typeof(SplashScreen)),
                 PendingIntentFlags.UpdateCurrent);
 
-            NotificationCompat.Builder mBuilder;
-
             // Отображение в шторке группы уведомления
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                var groupBuilder = new NotificationCompat.Builder(Platform.AppContext, targetChannel)
-                  .SetContentIntent(pendingIntent)
-                  .SetAutoCancel(true)
-                  .SetColor((int) AColor.Red)
-                  .SetColorized(true)
-                  .SetLights((int) AColor.Red, 1000, 1000)
-                  .SetSmallIcon(Resource.Drawable.ic_notification)
-                  .SetBadgeIconType((int) NotificationBadgeIconType.Small)
-                  .SetGroup("sberfoodchannel")
-                  .SetGroupSummary(true);
-                groupBuilder.SetSound(global::Android.Media.RingtoneManager.GetDefaultUri(global::Android.Media.RingtoneType.Notification));
                 // The fixed id makes each new summary replace the previous one instead of adding
                 // another.
-                notificationManager.Notify(12384095, groupBuilder.Build());
+                notificationManager.Notify(12384095, CreateSummaryBuilder(hasFocus, pendingIntent).Build());
             }
 
-            mBuilder = new NotificationCompat.Builder(Platform.AppContext, targetChannel)
+            // A random id keeps each order as a separate notification; only an equal draw would
+            // overwrite an earlier one.
+            notificationManager.Notify(new Random().Next(), CreateOrderBuilder(title, msg, hasFocus, pendingIntent).Build());
+        }
+
+        /// <summary>
+        /// Сводное уведомление группы
+        /// </summary>
+        private static NotificationCompat.Builder CreateSummaryBuilder(bool hasFocus, PendingIntent pendingIntent)
+        {
+            var groupBuilder = CreateBuilder(hasFocus, pendingIntent)
+                .SetLights((int) AColor.Red, 1000, 1000)
+                .SetBadgeIconType((int) NotificationBadgeIconType.Small)
+                .SetGroupSummary(true);
+            groupBuilder.SetSound(global::Android.Media.RingtoneManager.GetDefaultUri(global::Android.Media.RingtoneType.Notification));
+
+            return groupBuilder;
+        }
+
+        /// <summary>
+        /// Уведомление о самом заказе
+        /// </summary>
+        private static NotificationCompat.Builder CreateOrderBuilder(string title, string msg, bool hasFocus, PendingIntent pendingIntent)
+        {
+            var orderBuilder = CreateBuilder(hasFocus, pendingIntent)
+                .SetContentTitle(title)
+                .SetContentText(msg)
+                .SetGroupAlertBehavior(1)
+                .SetPriority((int) NotificationPriority.High);
+
+            if (!hasFocus)
+            {
+                orderBuilder.SetDefaults((int) NotificationDefaults.All);
+            }
+
+            return orderBuilder;
+        }
+
+        /// <summary>
+        /// Общие настройки обоих уведомлений: канал, переход по нажатию, цвет, иконка и группа
+        /// </summary>
+        private static NotificationCompat.Builder CreateBuilder(bool hasFocus, PendingIntent pendingIntent)
+        {
+            var mBuilder = new NotificationCompat.Builder(Platform.AppContext, hasFocus ? "inappchannel" : "externalchannel")
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true)
                 .SetColor((int) AColor.Red)
-                .SetSmallIcon(Resource.Drawable.ic_notification)
-                .SetContentTitle(title)
-                .SetContentText(msg)
-                .SetGroupAlertBehavior(1)
-                .SetPriority((int) NotificationPriority.High)
-                .SetColorized(true);
-
-            if (targetChannel == "externalchannel")
-            {
-                mBuilder.SetDefaults((int) NotificationDefaults.All);
-            }
+                .SetColorized(true)
+                .SetSmallIcon(Resource.Drawable.ic_notification);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
                 mBuilder.SetGroup("sberfoodchannel");
             }
 
-            // A random id keeps each order as a separate notification; only an equal draw would
-            // overwrite an earlier one.
-            notificationManager.Notify(new Random().Next(), mBuilder.Build());
+            return mBuilder;
         }
     }
 }
